The eager-loading setup for an SRO member form's activities and contacts is written out twice, once for the filtered list and once for loading by id. A collection added to one can easily be forgotten in the other. Define it once, leaving what each method loads unchanged.

LoadSROMemberFormByFilter and GetSROMemberFormById each build a DataLoadOptions and register the same two LoadWith rules on it, for T_SROMemberFormActivity and T_SROMemberFormContact. The list query then adds a third rule, for T_EntryApplication. Nothing ties the two copies together. If someone adds a child collection that every loaded form should carry and updates only one copy, the other method leaves that collection to deferred loading. The compiler would not notice.

I move the two shared rules into a private static method, CreateFormLoadOptions, which both loaders call. I do not put T_EntryApplication in it, because the comment in GetSROMemberFormById says that applications are not eager-loaded there. Including that rule would change what a lookup by id fetches. The list query therefore keeps its own LoadWith line for applications, which also makes the one real difference between the two methods easy to see.

The method has to return a new DataLoadOptions on each call. A single static instance looks tempting, but LINQ to SQL freezes the options once they are assigned to a DataContext, and a later LoadWith on them throws. With a shared instance, the list query's extra rule would fail as soon as the object had been used once, and if it did succeed, it would leak into lookups by id. With a new object per call, the list query can add its rule before it assigns LoadOptions, as it does now.

For GetSROMemberFormById(5), the present lines assign options with two rules, activities and contacts, and the new lines assign the same two. For a list call with any filter, both versions end up with three rules: activities, contacts and applications. The signatures stay the same, so the data access code that calls both methods needs no change. A useful test would load a form with one activity and one contact through each method and check that both collections are still filled after the context is disposed. For the list, it should check the applications as well.

@@ -93,9 +93,7 @@
             {
                 // Eager loading activities, contacts and applications lets the filters and
                 // MemberFormat use them without a query per form.
-                DataLoadOptions options = new DataLoadOptions();
-                options.LoadWith<T_SROMemberForm>(p => p.T_SROMemberFormActivity);
-                options.LoadWith<T_SROMemberForm>(p => p.T_SROMemberFormContact);
+                DataLoadOptions options = CreateFormLoadOptions();
                 options.LoadWith<T_SROMemberForm>(p => p.T_EntryApplication);
                 dataContext.LoadOptions = options;
 
@@ -189,15 +187,21 @@
             return SaveEntityList(sROMemberForm, false);
         }
 
+        // Child collections that every form loader needs. Each call returns a new instance,
+        // because options are frozen once they are assigned to a context.
+        private static DataLoadOptions CreateFormLoadOptions()
+        {
+            DataLoadOptions options = new DataLoadOptions();
+            options.LoadWith<T_SROMemberForm>(p => p.T_SROMemberFormActivity);
+            options.LoadWith<T_SROMemberForm>(p => p.T_SROMemberFormContact);
+            return options;
+        }
+
         public T_SROMemberForm GetSROMemberFormById(int id)
         {
             using (MainDataClassesDataContext dataContext = CreateDataContext())
             {
-                DataLoadOptions options = new DataLoadOptions();
-                options.LoadWith<T_SROMemberForm>(p => p.T_SROMemberFormActivity);
-                options.LoadWith<T_SROMemberForm>(p => p.T_SROMemberFormContact);
-
-                dataContext.LoadOptions = options;
+                dataContext.LoadOptions = CreateFormLoadOptions();
 
                 // Returns null for an unknown id. Applications are not eager-loaded here, and
                 // MemberFormat gets no SRO, so SROStatus is "-" whenever applications exist.
